The connector timeout only falls back to its default of 60000 when the sg:timeout node is missing. If the node is present but empty, non-numeric, zero or negative, that text is handed back unchanged. Anything that parses or applies it then fails or uses a nonsensical timeout. An unusable value should be treated like a missing one, and a valid value should still come back exactly as written.

Today the ConnectorTimeOut getter looks up sg:timeout and returns node.InnerText whenever the node exists, falling back to the literal "60000" only when GetNode returns null. The comment next to it says so openly: an existing node gives its text unchanged, even when it is empty or not a number, because nothing is parsed. A request built from caller XML can therefore carry an empty <sg:timeout/>, "abc" or "-5", and the property passes that straight on. Whoever consumes the timeout probably converts it to an integer. That means either an exception deep in the dispatcher, far from the bad input, or a zero or negative timeout that makes no sense for a connector. The default exists for exactly the case where no usable timeout is given. An empty or unparsable node is the same case in practice.

The fix belongs in the getter, because that is where the default already lives. The setter stays as it is. It writes whatever it is given, and rejecting values there would add a new exception for callers that set the timeout today. I also don't want to touch the string constructor's validity check. A bad timeout is not a reason to refuse a whole request when a sensible default exists. I'll give the default a name, DefaultConnectorTimeOut, so both fallback paths share one value instead of repeating the literal. It is protected and keeps the string type and the value "60000", so nothing a caller receives for a missing node changes.

For the test itself, I use int.TryParse on the node text and also require the result to be greater than zero. Zero would mean an immediate timeout, and negative values are meaningless here. When the value passes, I return node.InnerText as it stands rather than a reformatted number. That way valid documents behave exactly as before, including text such as " 30000 ", which TryParse accepts because the default style allows surrounding whitespace. I use the two-statement TryParse form with a separately declared int, so as not to rely on newer language features the file doesn't otherwise use.

Some example inputs show the difference. For <sg:timeout>30000</sg:timeout> the property returns "30000" both now and after the change. For <sg:timeout/> it returns "" today and "60000" afterwards. For <sg:timeout>-5</sg:timeout> it returns "-5" today and "60000" afterwards. The same goes for "0", "abc", and any number larger than int.MaxValue, since TryParse fails on overflow. A document with no sg:timeout node still gives "60000".

The header comment remains true: getters other than ConnectorTimeOut return null for a missing node, and ConnectorTimeOut falls back to a default. The inline comment in the getter, however, becomes false and has to be rewritten to describe the new rule. Tests should pin down five things: a missing node gives the default; empty, non-numeric, zero, negative and overflowing text each give the default; a valid positive value comes back verbatim; the setter still writes arbitrary text; and reading after writing an invalid value yields the default.

@@ -31,6 +31,11 @@
         public const string LogLevelNodeXPath = @"//sg:head/sg:origin/sg:loglevel";
         protected const string TemplateResourceLocation = "PasarelaSigno.Resources.RequestTemplate.xml";
         /// <summary>
+        /// Connector timeout, in milliseconds, used when sg:timeout is missing or does not hold a
+        /// whole number greater than zero.
+        /// </summary>
+        protected const string DefaultConnectorTimeOut = "60000";
+        /// <summary>
         /// Held in memory only: nothing in this class writes these strings into the XML.
         /// </summary>
         public string[] Documents;
@@ -167,10 +172,20 @@
             get
             {
                 XmlNode node = this.GetNode(ConnectorTimeOutNodeXPath);
-                // A missing sg:timeout gives the string "60000"; an existing node gives its text
-                // unchanged, even when it is empty or not a number, because nothing is parsed
-                // here.
-                return node != null ? node.InnerText : "60000";
+                // A missing sg:timeout, or one whose text is empty, not a whole number or not
+                // greater than zero, gives the default; a usable value is returned as it stands.
+                if (node == null)
+                {
+                    return DefaultConnectorTimeOut;
+                }
+
+                int milliseconds;
+                if (!int.TryParse(node.InnerText, out milliseconds) || milliseconds <= 0)
+                {
+                    return DefaultConnectorTimeOut;
+                }
+
+                return node.InnerText;
             }
 
             set
